A misconfigured template column fails with an exception that says nothing about the cause. If the generated display or editing element is not a ComboBox, the grid throws a bare cast or null reference error. If the SelectedItem binding is missing or has no path, picking a value throws a null reference error. None of these errors says which column is wrong. Each case should raise an InvalidOperationException that identifies the column by its header, or says it has none, and states what is wrong, so the faulty template can be found quickly. Correctly set up columns must behave as before.

This column only works under two conditions that live in markup, not in code: the element built for a cell has to be a ComboBox, and that ComboBox has to carry a SelectedItem binding with a path. Neither condition is checked at present. The code simply assumes them, so a mistake in a template surfaces as whichever runtime error the next line happens to produce.

Both generating methods cast the base result straight to ComboBox. If the base returns another element, the cast throws an InvalidCastException that names two types but no column. If it returns null, the cast succeeds and the failure moves one step further, to the read of SelectedValue in the display case or to the SelectionChanged subscription in the editing case, as a NullReferenceException. In a grid with several such columns, neither tells the maintainer where to look.

The selection handler has the same weakness. It reads bindingExpression.ParentBinding.Path.Path in one chain. GetBindingExpression gives null when SelectedItem is not bound, and also when it is bound through a MultiBinding. A plain Binding with no path has a null Path. Both end in the same NullReferenceException on the same line, although the corrections in the template are different. I want the two told apart.

I prefer throwing a clear exception to tolerating the fault. Returning quietly from the handler when no path exists would leave the user looking at a new selection that never reaches the model, which is worse than a failure. Likewise, handing back a non-ComboBox element would skip the subscription and the Tag assignment that saving depends on. InvalidOperationException fits, since the arguments are fine and it is the column's setup that is wrong. It does mean the exception type changes from InvalidCastException or NullReferenceException; code that catches those specifically around the grid would notice, though that is unlikely and still worth checking.

The element check is the same for display and editing, so it belongs in one private helper that takes the role as a word. I say "display element" and "editing element" in the message and avoid naming a template property, because the base class can fall back to the display template while editing, and a property name could then point at the wrong place. The column is described by its Header, which is what a person sees on screen. A column with no header is described as exactly that. A header that is itself a visual element will only show its ToString text, which is less helpful but still better than nothing.

Take a column with the header "Soil type" whose base call returns a ContentPresenter for display. Today the result is an InvalidCastException with no mention of "Soil type". Afterwards the message reads: Column 'Soil type' needs a ComboBox as its display element, but got ContentPresenter. If null comes back, the ending becomes "but got no element", where today there is a NullReferenceException. For the same column with SelectedItem bound by a Binding without a path, picking "Clay" for a GeoSoilDataModel row today throws a NullReferenceException before the model is compared or written. Afterwards it still stops before the model is touched, but the message says that the SelectedItem binding has no path.

The path check should run exactly where the path is read now, not earlier in the handler, so that nothing starts to throw which gets through today. I also test only for a null Path and not for an empty path string: an empty string currently goes on to GetStringValue, and what the model does with it is the model's business. A valid path such as "SoilType" comes back unchanged, so the comparison that follows sees the same value as before. The one additional import is System, for the exception type.

Tests should pin the exception type and the header text for a wrong element and for a null element, in both roles, then the two binding faults with their distinct wording, and one column without a header. A correctly configured column should also be covered, to confirm that the element returned is the very one the base produced and that the path passed to the model is still the one from the binding.

@@ -4,6 +4,7 @@
  * every selection change. The handler reads the property path from the SelectedItem binding, then
  * writes and commits, or cancels when nothing changed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,7 +17,7 @@
     {
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            ComboBox element = (ComboBox)base.GenerateElement(cell, dataItem);
+            ComboBox element = RequireComboBox(base.GenerateElement(cell, dataItem), "display");
             // With no selected value, the box shows empty text instead of leftover text.
             if (element.SelectedValue == null)
             {
@@ -28,7 +29,7 @@
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             base.GenerateEditingElement(cell, dataItem);
-            ComboBox element = (ComboBox)base.GenerateEditingElement(cell, dataItem);
+            ComboBox element = RequireComboBox(base.GenerateEditingElement(cell, dataItem), "editing");
             element.SelectionChanged += new SelectionChangedEventHandler(this.ComboBox_SelectionChanged);
             // Tag carries the row so the selection handler can reach its model.
             element.Tag = dataItem;
@@ -51,7 +52,7 @@
             GeoSoilDataModel model = originalSource.Tag as GeoSoilDataModel;
             // The path of the SelectedItem binding is used as the property name passed to the
             // model.
-            string path = bindingExpression.ParentBinding.Path.Path;
+            string path = GetSelectedItemPath(bindingExpression);
             // Compared as strings: if the model already holds "Clay" and "Clay" is picked, the
             // edit is cancelled rather than committed.
             if (model.GetStringValue(path) != (originalSource.SelectedValue as string))
@@ -65,6 +66,42 @@
             }
         }
 
+        // Fails with the column and the element type, so the wrong template can be found.
+        private ComboBox RequireComboBox(FrameworkElement element, string role)
+        {
+            ComboBox comboBox = element as ComboBox;
+            if (comboBox == null)
+            {
+                string actual = element == null ? "no element" : element.GetType().Name;
+                throw new InvalidOperationException(
+                    DescribeColumn() + " needs a ComboBox as its " + role + " element, but got " + actual + ".");
+            }
+            return comboBox;
+        }
+
+        // Without a path there is no property to write to, so the selection would be lost.
+        private string GetSelectedItemPath(BindingExpression bindingExpression)
+        {
+            if (bindingExpression == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeColumn() + " cannot save the selection: SelectedItem of its ComboBox has no single binding.");
+            }
+            PropertyPath propertyPath = bindingExpression.ParentBinding.Path;
+            if (propertyPath == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeColumn() + " cannot save the selection: the SelectedItem binding of its ComboBox has no path.");
+            }
+            return propertyPath.Path;
+        }
+
+        // Used at the start of error messages.
+        private string DescribeColumn()
+        {
+            return Header == null ? "A column without a header" : "Column '" + Header + "'";
+        }
+
         /// <summary>
         /// Lets outside code commit through the protected CommitCellEdit.
         /// </summary>
